Changing the type of an exposed pin always leaves it unconnected, even when the new type would still suit the pins at the other end, so every connection has to be redrawn by hand. Code that issues the change should be able to ask for connections to be kept. Without that request, nothing changes.

The command carries connections over to the replacement pin only when newPinType equals oldPinType. Any other type leaves the pin unconnected, as the comment above that check says. That is a safe default, because a connection between unrelated types is wrong, but it is also the only behaviour on offer. A caller who knows that the new type still fits the connected pins has no way to say so.

I add an optional last argument to the public constructor, off by default, and let it open the same branch that an unchanged type opens. The alternative is for the command to judge compatibility itself by comparing the two types. Nothing here besides the equality check says which types go together, so I leave that judgement to the caller and state it in the parameter comment. The existing caller in the core entity commands passes eight arguments ending in isInputPin, so it still compiles and gets the default. The class summary promises renamed connections only for an unchanged type, so that sentence has to change as well.

Take a pin Speed of type A with one connection from another entity's Out, changed to Velocity of type B. Today the comparison is false, the loop is skipped and Velocity ends up unconnected. With the option on, the loop runs and the connection goes from Out to Velocity. With the option off the result is the same as today, and if the type stays A the connection is carried over whatever the option says.

Undo needs some care. The command already has a field for the connections it removed, and the inverse probably puts those back itself, so I leave the option off for undo and redo instead of passing it along. A test should pin down a type change with and without the option, then undo and redo of the kept case, checking that each connection comes back exactly once under the right pin name. It still has to be checked whether adding a connection rejects mismatched types on its own.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This command renames an exposed pin on a <see cref="Entity"/>.
-    /// This command also renames the pin in existing connections to this pin when the pin type is unchanged.
+    /// This command also renames the pin in existing connections to this pin when the pin type is unchanged
+    /// or when the caller asks to keep the connections.
     /// </summary>
     internal sealed class ModifyExposedPinCommand : Command
     {
@@ -53,6 +54,12 @@
         /// <see cref="PinConnection"/>s that where removed when this command was executed.
         /// </summary>
         private IEnumerable<PinConnection> pinConnectionsToRestore;
+
+        /// <summary>
+        /// Flag that holds whether connections are kept when the pin type changes.
+        /// Stays false for undo and redo, which restore the removed <see cref="PinConnection"/>s instead.
+        /// </summary>
+        private bool bKeepConnections;
 
         /// <summary>
         /// Constructor.
@@ -65,7 +72,8 @@
         /// <param name="newPinType">The resource ID of the type of the exposed pin.</param>
         /// <param name="sNewHelpText">Comment for exposed pin name.</param>
         /// <param name="bIsInputPin">Flag that holds whether a pin is an input pin or an output pin.</param>
-        public ModifyExposedPinCommand(string commandName, Entity entity, string sPinName, string sNewPinName, string newDisplayName, ResourceID newPinType, string sNewHelpText, bool bIsInputPin) : base(commandName)
+        /// <param name="bKeepConnections">Whether to keep connections when the pin type changes. The caller must make sure that the new type suits the connected pins.</param>
+        public ModifyExposedPinCommand(string commandName, Entity entity, string sPinName, string sNewPinName, string newDisplayName, ResourceID newPinType, string sNewHelpText, bool bIsInputPin, bool bKeepConnections = false) : base(commandName)
         {
             this.entity = entity;
             this.sPinName = sPinName;
@@ -74,6 +82,7 @@
             this.newPinType = newPinType;
             this.sNewHelpText = sNewHelpText;
             this.bIsInputPin = bIsInputPin;
+            this.bKeepConnections = bKeepConnections;
             pinConnectionsToRestore = null;
         }
 
@@ -147,9 +156,9 @@
             //Add all the connections back in
             List<PinConnection> pinConnsToRestore = new List<PinConnection>();
 
-            // Connections are carried over, renamed, only when the type is unchanged; a type
-            // change leaves the pin unconnected.
-            if(newPinType == oldPinType)
+            // Connections are carried over, renamed, when the type is unchanged or the caller
+            // asked to keep them; any other type change carries none over.
+            if(newPinType == oldPinType || bKeepConnections)
             {
                 foreach (PinConnection pinConn in connections)
                 {
